Reading table cells by row number and column name asks the wrapped array to find the column on every access, even when the same name is read row after row. On long tables that repeats one search thousands of times for the same answer. Whoever creates a table over an array whose columns are changed only through that table should be able to choose, at creation, to have each name searched for once. Inserting, deleting or renaming columns through the table must still take effect at once. Tables created as they are today must behave exactly as now.

Both ways of reading a cell by name, the public GetElement that takes a colName and the matching explicit indexer, build their position with _dataArray.FindColumn(colName). Nothing survives the call, so the next row with the same name starts the search again. The cell itself has to be fetched each time because it differs per row, but the column answer is the same for the whole pass.

How costly one FindColumn is depends on the wrapped array. It is probably a walk over the column names with a string comparison at each step, so the price grows with the width of the table and with how far to the right the column sits. That still has to be checked for each array type, but even a cheap search is wasted work when its answer is already known.

Take a table of 10,000 rows where "Price" is column 3, and a loop that reads "Price" for each row. Under the present lines that is 10,000 FindColumn calls, all returning 3, next to 10,000 GetItem calls. With the indexes kept, the first row asks the array and stores 3 under "Price", and the other 9,999 rows take it from a dictionary. GetItem still runs 10,000 times and each element is still new, so cell values are as fresh as before.

The tempting version is to keep the indexes always. I don't want that, because the adapter does not own the array. Whoever passed it in can hold on to it, and Inner hands it out as well, so a column can be renamed or moved without the adapter hearing of it. A kept index would then silently read the wrong column, which is far worse than a slow read. The adapter also has no cheap way to notice: comparing NumCols would catch an insertion but miss a rename, and walking ColumnNames to verify would cost about as much as the search it replaces.

So the choice goes to the code that creates the table, since only that code can know who else touches the columns. I add a second constructor with a keepColumnIndexes argument and leave the one-argument constructor in place, chaining to it with false. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against. In the default case the dictionary is never created, and every lookup goes to FindColumn as it does now.

Several places in the program create the adapter with just an array, among them the form code, the variant conversion and the cached extern array, and all of them keep today's behaviour. The extern one is probably a good candidate to switch on later. The form code wraps a range reference on a sheet, which is probably a poor one, because the sheet can change underneath it. The comment on the new constructor therefore says that names taken from cells count as columns that can change, and that the promise covers Inner too.

For tables that do keep indexes, changes made through the adapter must drop them. AppendCol, DeleteCol, InsertCol and SetColumnName are the four members that alter columns or their names, and I route all four through one small helper, ChangeColumns. With "Price" stored as 3, InsertCol(1, 1) should push it to 4; the store is empty after the call, so the next read asks the array and gets the new position. Appending probably leaves earlier indexes right, but clearing there too costs one extra search per name and saves me from relying on how duplicate names are resolved.

The timing of the clearing deserves some care. If I only cleared after the array call, a listener that reacts to the change and reads by name during it could be given an old index. If I only cleared before, a listener that reads just ahead of the actual change could store an index that is about to go stale. Clearing on both sides, with the second in a finally block, covers both, and it also covers a call that throws after changing part of the array. The exception itself still reaches the caller. The helper takes a delegate, so each column change allocates a little, which is harmless because column changes are rare next to cell reads.

The dictionary is keyed by the name exactly as it was asked for, with an ordinal comparer. I don't know whether FindColumn ignores case, and I don't need to. If one caller reads "Price" and another "price", each spelling is put to the array once and keeps whatever answer the array gave. The adapter never decides that two names are equal, so it cannot disagree with the array.

Two inputs stay out of the store. A null name would make the dictionary throw an exception of its own, so it goes directly to FindColumn and gets whatever the array does with it today. A name that is not found either throws there, in which case nothing is stored, or comes back as some number that is no column. Columns count from 1, as appending at NumCols + 1 shows, so I store only results above zero. Lower results are returned unchanged and asked for again next time, which also stops a stream of unknown names from filling the dictionary.

One new constraint comes with the option: reading by name now writes to a plain dictionary, so such a table must not be read from several threads at once. I state that on the constructor and don't pay for a concurrent collection on every lookup, since a creator who needs shared reading can simply stay with the default.

Tests should use a fake array that counts FindColumn calls. With the option on, reading one name over many rows through GetElement and then through the ITable indexer should give a count of one in total, and each of the four column changes should make the next read ask again and land on the right column. With the one-argument constructor the count should equal the number of reads. Null, an unknown name, two spellings of one name and a column change that throws each deserve a case as well.

@@ -3,6 +3,8 @@
  * straight to the wrapped array, so changes made through the table land in that array. Element
  * access builds a new TableElementAdapter around the cell fetched at that moment, together with
  * its position. Bulk loading is not supported, and Inner exposes the wrapped array.
+ * A table created to keep column indexes asks the array for each column name once, and asks
+ * again after columns were inserted, deleted or renamed through the table.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,28 @@
 	{
 		private readonly ICellDataArrayBase _dataArray;
 
+		// Column indexes found so far, by the name exactly as it was asked for. Null when every
+		// lookup goes to the wrapped array.
+		private readonly Dictionary<string, int> _columnIndexes;
+
 		public TableAdapter(ICellDataArrayBase dataArray)
+			: this(dataArray, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepColumnIndexes set, access by column name searches the wrapped array only once
+		/// per name. Set it only if columns and their names change through this table alone, not
+		/// through Inner or another holder of the array; names that are taken from cells can
+		/// change with those cells. Such a table must not be read from several threads at once.
+		/// </summary>
+		public TableAdapter(ICellDataArrayBase dataArray, bool keepColumnIndexes)
 		{
 			_dataArray = dataArray;
+			if (keepColumnIndexes)
+			{
+				_columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+			}
 		}
 
 		public int NumRows => _dataArray.NumRows;
@@ -51,17 +72,17 @@
 
 		public void AppendCol(int count)
 		{
-			_dataArray.InsertColumns(_dataArray.NumCols + 1, count);
+			ChangeColumns(() => _dataArray.InsertColumns(_dataArray.NumCols + 1, count));
 		}
 
 		public void DeleteCol(int start, int count)
 		{
-			_dataArray.DeleteColumns(start, count);
+			ChangeColumns(() => _dataArray.DeleteColumns(start, count));
 		}
 
 		public void InsertCol(int start, int count)
 		{
-			_dataArray.InsertColumns(start, count);
+			ChangeColumns(() => _dataArray.InsertColumns(start, count));
 		}
 
 		public IEnumerable<string> ColumnNames => _dataArray.ColumnNames;
@@ -80,7 +101,7 @@
 		{
 			// The column name is turned into an index first, then handled like the numeric
 			// overload.
-			var pos = MatrixPos.Create(rowIndex, _dataArray.FindColumn(colName));
+			var pos = MatrixPos.Create(rowIndex, FindColumnIndex(colName));
 			return new TableElementAdapter(_dataArray.GetItem(pos), pos);
 		}
 
@@ -94,7 +115,7 @@
 		{
 			get
 			{
-			    var pos = MatrixPos.Create(rowIndex, _dataArray.FindColumn(colName));
+			    var pos = MatrixPos.Create(rowIndex, FindColumnIndex(colName));
 				return new TableElementAdapter(_dataArray.GetItem(pos), pos);
 			}
 		}
@@ -110,7 +131,51 @@
 
 		public void SetColumnName(int colIndex, string colName)
 		{
-			_dataArray.SetColumnName(colIndex, colName);
+			ChangeColumns(() => _dataArray.SetColumnName(colIndex, colName));
+		}
+
+		/// <summary>
+		/// Turns a column name into its index, from the kept indexes if this table has them.
+		/// </summary>
+		private int FindColumnIndex(string colName)
+		{
+			// A null name cannot be a key, so the array deals with it.
+			if (_columnIndexes == null || colName == null)
+			{
+				return _dataArray.FindColumn(colName);
+			}
+
+			int colIndex;
+			if (!_columnIndexes.TryGetValue(colName, out colIndex))
+			{
+				colIndex = _dataArray.FindColumn(colName);
+
+				// Columns count from 1; a lower result is no column and is not kept.
+				if (colIndex > 0)
+				{
+					_columnIndexes[colName] = colIndex;
+				}
+			}
+
+			return colIndex;
+		}
+
+		/// <summary>
+		/// Runs a change to the columns or their names and drops the kept indexes.
+		/// </summary>
+		private void ChangeColumns(Action change)
+		{
+			// Cleared before, so that a read during the change meets no old index, and after, so
+			// that nothing stored during the change or by a failed one is left.
+			_columnIndexes?.Clear();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_columnIndexes?.Clear();
+			}
 		}
 
 		public bool CanSort => false;
